The device tests can only reach an element by a piece of text on its line, and they always get the first such line. Some pages show several elements with the same text, such as a remove button on every row. On those pages the test cannot reach the second or later one. When the text is on no element at all, the failure is a bare "no matching element" error that does not say what was looked for or what the page held. Tests should be able to choose which of several matching elements to tap or type into, and to count or wait for them. A miss should report the text and the page.

Today the fixture finds elements for the tests with a private `Number(text)` helper. It asks the host to `show` the page, splits the result on newlines, and keeps a line that starts with a digit and contains the text. `First` picks the first such line. The number before the first dot on that line becomes the element number passed to `tap` or `type`. `Tap(text)` and `Type(text, value)` are thin wrappers around that lookup, and `ShowWhen(text)` polls `show` until the raw page contains the text anywhere.

That works while every label is unique on the page, but a list page breaks it. Take a page whose element lines include "3. [Ta bort] Mjölk" and "5. [Ta bort] Bröd". `Tap("[Ta bort]")` sends "tap 3" and nothing can make it send "tap 5". The only way out is for a test to pick a longer, row-specific fragment, and that does not help when two rows carry the same visible text.

The other gap is the failure itself. When no numbered line holds the text, `First` throws an `InvalidOperationException` saying the sequence has no matching element. That message names neither the text that was looked for nor the page that was searched. Element lookups are how every device test moves through the app, so a misspelt label or a page that has not loaded yet shows up as an opaque LINQ error. The author then has to rerun by hand to see what was on screen.

I want `Tap` and `Type` to take an optional occurrence, counted from the top and starting at 1, with 1 as the default. Existing calls such as `_app.Tap("Varumärke")` and `_app.Type("search:", "zzz")` keep compiling and keep choosing the first matching line. They produce exactly the command they send today. A test on a list page can write `Tap("[Ta bort]", 2)` and get "tap 5" in the example above.

I considered making `Number` public instead and letting tests pick numbers themselves. Most tests already go through `Tap` and `Type` by text, though, and exposing raw numbers would push the parsing of the page into every test class. An occurrence argument keeps the page format in one place. Another option was to make lookups fail whenever more than one line matches. That would break any current test that relies on the first of several matches, and loosening what tests can rely on is not the goal here.

The matching rule moves into a small static helper, `Elements(page, text)`. It returns the numbered lines that hold the text, in page order, as an array. The predicate stays exactly what it is today: non-empty, first character a digit, contains the text. So which lines count as elements does not change. `Number` then takes the line at `occurrence - 1`, and the number is parsed the same way as before, from the start of the line up to the first dot.

For misses, `Number` keeps throwing `InvalidOperationException`, the same type as now. Any test that catches it still works. The message now says either that no element holds the quoted text, or on how many element lines it was found and which occurrence was asked for. The full page from the `show` it just ran follows after a newline. With one matching row and an occurrence of 2 it says the text is only on 1 element. With two rows it says "elements". An occurrence below 1 is a mistake in the test, not a page state, so it throws `ArgumentOutOfRangeException` up front instead of producing an index of -1.

Counting follows naturally from the same helper. A test that checks that removing a row left one `[Ta bort]` behind needs the number of matching elements, not just whether the text appears somewhere in the page string. A public `Count(text)` runs `show` and returns the length of `Elements` for it. It counts element lines, not raw occurrences in the page, so a heading line without a number does not count. That is deliberate, because it matches what `Tap` can reach.

Waiting needs the same care. `ShowWhen(text)` returns as soon as the text is anywhere on the page. When the first row has loaded and the second has not, a test that then taps occurrence 2 would race the background load. I am adding an overload `ShowWhen(text, elements)` that polls until at least that many element lines hold the text. It keeps the same limit of 50 tries with 100 ms between them, and like the existing method it returns the last page when the limit runs out rather than throwing. The single-argument `ShowWhen` stays as it is, so `_app.ShowWhen("row: Företag")` keeps its raw `Contains` check. The two-argument form can only bind to the new overload, so there is no ambiguity.

One edge I am leaving alone is a numbered line with no dot at all. `IndexOf('.')` is -1 there and `Substring` throws, exactly as today. Changing which lines count as elements would widen the task, and the host's page format probably always writes "n." before an element.

Another edge is the cost of `show`. `Tap` and `Type` still call `show` once per lookup. `Count` calls it once, and the new `ShowWhen` overload calls it once per try, the same as the existing one. No host command is added or reordered, and `Opened`, `Restart` and the start-up path are untouched.

A test of the fixture itself should pin down a few things. First, the default occurrence picks the same element number as before on a page with duplicates. Second, occurrence 2 picks the second numbered line, not the second raw occurrence of the text. Third, a missing text raises `InvalidOperationException` whose message contains both the quoted text and a recognisable line of the page. Fourth, `Count` ignores lines that hold the text but do not start with a digit. On the existing wish-list or loyalty pages, counting the `[Ta bort]`-style buttons before and after a removal would exercise `Count` and the occurrence path together.

@@ -77,11 +77,21 @@
             return printed.ToString();
         }
 
-        /// <summary>Taps the element whose line on the page shown holds the text.</summary>
-        public string Tap(string text) => Session.Command("tap " + Number(text));
+        /// <summary>
+        /// Taps the element whose line on the page shown holds the text; when several lines hold
+        /// it, the occurrence counts them from the top, starting at 1.
+        /// </summary>
+        public string Tap(string text, int occurrence = 1) => Session.Command("tap " + Number(text, occurrence));
 
-        /// <summary>Types into the element whose line on the page shown holds the text.</summary>
-        public string Type(string text, string value) => Session.Command("type " + Number(text) + " " + value);
+        /// <summary>
+        /// Types into the element whose line on the page shown holds the text; when several lines
+        /// hold it, the occurrence counts them from the top, starting at 1.
+        /// </summary>
+        public string Type(string text, string value, int occurrence = 1) =>
+            Session.Command("type " + Number(text, occurrence) + " " + value);
+
+        /// <summary>How many elements on the page shown have the text on their line.</summary>
+        public int Count(string text) => Elements(Session.Command("show"), text).Length;
 
         /// <summary>
         /// Shows the page again until it holds the text, as a user waits for a page that loads
@@ -98,11 +108,41 @@
             return page;
         }
 
-        private int Number(string text)
+        /// <summary>
+        /// Shows the page again until at least that many elements have the text on their line,
+        /// as a user waits for rows that load in the background.
+        /// </summary>
+        public string ShowWhen(string text, int elements)
         {
-            var line = Session.Command("show").Split('\n').First(l => l.Length > 0 && char.IsDigit(l[0]) && l.Contains(text));
+            var page = Session.Command("show");
+            for (var i = 0; i < 50 && Elements(page, text).Length < elements; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                page = Session.Command("show");
+            }
+            return page;
+        }
+
+        private int Number(string text, int occurrence)
+        {
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "The first element is occurrence 1.");
+            var page = Session.Command("show");
+            var lines = Elements(page, text);
+            if (lines.Length < occurrence)
+                throw new InvalidOperationException(
+                    (lines.Length == 0
+                        ? "No element on the page shown holds \"" + text + "\"."
+                        : "\"" + text + "\" is only on " + lines.Length + (lines.Length == 1 ? " element" : " elements")
+                            + " of the page shown, not on occurrence " + occurrence + ".")
+                    + Environment.NewLine + page);
+            var line = lines[occurrence - 1];
             return int.Parse(line.Substring(0, line.IndexOf('.')));
         }
+
+        /// <summary>The element lines of the page that hold the text, from the top.</summary>
+        private static string[] Elements(string page, string text) =>
+            page.Split('\n').Where(l => l.Length > 0 && char.IsDigit(l[0]) && l.Contains(text)).ToArray();
 
         public static int FreePort()
         {
